The date/time editor control does not fully replace its old state when it is given a new value. Loading an earlier date can leave several days highlighted, though only one counts. Loading an empty value keeps the previous date and time in the greyed-out inputs, so ticking Enable brings them back. A UTC value can come back without its kind once a day is clicked, and a rejected value leaves the control half changed. Each load should show one day, offer the current moment when empty, keep the kind, and change nothing if refused.

The four symptoms share one cause: the DateTime setter updates parts of the inputs and trusts the rest to be right. In the branch for a real value it ticks the box, moves SelectionStart and sets the picker. In the branch for an empty value it only unticks the box. Whatever the calendar and the picker held before is still there wherever the setter does not reach.

The highlight is the most visible case. A MonthCalendar selection has two ends, and assigning SelectionStart moves only the first unless the control has to correct the second. MaxSelectionCount is not set among the calendar's properties, so the platform default of seven days applies. Suppose the calendar has 20 March 2024 selected and 5 March 10:30 is loaded. The old end is fifteen days off, so the calendar pulls it in to the longest range it allows, and 5 to 11 March light up. Loading 17 March instead leaves 17 to 20 March marked.

The getter reads only SelectionStart, so the value is correct in both cases, but the picture tells the user something else. The same default also lets a user drag across several days. Dragging from the 12th back to the 9th returns the 9th, without any hint that the other days are ignored. A control that edits one moment should not offer a range at all, so the limit belongs on the calendar itself as well as in the code that loads it.

The empty case is worse, because it can put wrong data into a value. Load 5 March 10:30, then load a zero-tick value: the box is unticked and the getter rightly returns new DateTime(0), but the inputs still hold 5 March 10:30. Ticking Enable now yields that date, which belongs to the earlier value. The editor class creates one control and hands it to its base constructor, so the same instance probably serves many values in turn and this sequence is an ordinary one.

For an empty value I load the current moment into both inputs. That is what a fresh control offers anyway, since the calendar starts on today and the picker on its creation time. I do this in the setter and not in checkBoxEnable_CheckedChanged. A user who unticks the box by accident and ticks it again should find the chosen date still there, and resetting in the handler would throw it away. The distinction is between loading a new value and toggling the current one.

The kind is lost more quietly. The getter adds a time of day to SelectionStart.Date, so the result takes its Kind from whatever the calendar holds. After loading 5 March 10:30 as UTC that is normally Utc. Once the user clicks 6 March, the calendar builds its date from the native control and the kind becomes Unspecified, so the getter gives 6 March 10:30 Unspecified. A later conversion to universal time would treat that as local and shift it. DateTime equality ignores Kind, so a plain comparison never reveals this.

Changing how the calendar is written cannot cure that, because the click replaces its date. Nor does the calendar reliably take a new kind when the ticks are equal: if it already holds the same day, the assignment counts as no change. So I remember the kind in a field of the control and stamp it on the result with SpecifyKind, which relabels the value and does not convert it. The example then reads back as 6 March 10:30 Utc.

An empty value has a kind too. If it arrives marked Utc, offering local wall-clock time under a Utc label would be wrong by the offset, so the offered moment is UtcNow there and Now otherwise. A plain zero-tick value is Unspecified and therefore starts from local time, with kind Local. The field starts as Local as well, which matches the kind of today's date in a calendar that has never been loaded. One consequence is that clicking a day in such a control now returns Local where it returned Unspecified.

The last problem is a matter of order. The picker's upper limit is midnight on 31 December 9998. Loading 05:00 on that day passes the calendar, because the day itself is allowed, but the picker throws. By then the box is ticked and the calendar has moved, while the picker keeps its old time. Reading the property after catching the exception gives a mixture of two values.

I keep the exception, since clamping would silently store a different moment from the one supplied. Instead the picker is assigned first, because it is the strictest of the three and checks its limits before taking the value. Only then do the calendar, the kind and the check box follow. A refused value therefore leaves the whole control as it was, and any value the picker accepts has a date the calendar accepts too.

This suggests one private method that writes both inputs and the kind, called by the setter with either the value or the substitute moment. The calendar goes through SetDate, which moves both ends together. With a maximum of one day SelectionStart would also collapse the range, but SetDate says what is meant and does not lean on a property set elsewhere. The test for emptiness keeps its boundary: a value equal to MinDate still counts as empty, and one tick later counts as real. The direct call to the check box handler stays, because its reason still holds.

Callers need no change. The editor still assigns a DateTime as before, an unticked box still reads as zero ticks, and the existing test that assigns Picked still gets the same ticks back. The header comment needs a few words about the stronger promise on writing, since it explains what the unticked state means but says nothing about the inputs behind it.

Tests should load a date, then an earlier one, and check that SelectionStart and SelectionEnd agree. They should load a date and then zero ticks, tick the box, and expect a moment between two clock readings taken around the load. A UTC value should keep its Kind after the calendar's date is moved to an Unspecified one. Finally, loading 05:00 on 31 December 9998 should throw, and the property should afterwards return the value loaded before it.

@@ -2,6 +2,9 @@
  * Edits a DateTime as a calendar date plus a time-of-day picker, gated by an Enable check box. An
  * unchecked box stands for "no value", which is read back as a DateTime of zero ticks. Any value
  * no later than the picker's MinDate is written as unchecked, so that zero-tick value round-trips.
+ * Every write replaces the whole state of the inputs: the calendar selects exactly one day, a "no
+ * value" write puts both inputs back to the current moment, and the DateTimeKind of the written
+ * value is the one read back. A value the picker rejects leaves the control as it was.
  * The check box handler keeps both inputs enabled only while the box is checked. The picker's
  * limits are widened in the constructor to the widest range the picker supports.
  */
@@ -14,30 +17,36 @@
 {
   public class WyDateTimeEditorControl : UserControl
   {
+    #region fields
+
+    // Kind of the value loaded last. The calendar cannot be trusted with it, because a day clicked by
+    // the user always comes back as Unspecified. Local matches the date a new calendar starts with.
+    private DateTimeKind loadedKind = DateTimeKind.Local;
+
+    #endregion
+
     #region properties
 
     public DateTime DateTime
     {
       get
       {
+        if (!checkBoxEnable.Checked)
+        {
+          return new DateTime(0);
+        }
         // The date comes only from the calendar and the time only from the picker, so the picker's
-        // own date part is ignored.
-        return checkBoxEnable.Checked
-          ? monthCalendar.SelectionStart.Date + dateTimePicker.Value.TimeOfDay
-          : new DateTime(0);
+        // own date part is ignored. SpecifyKind only labels the result, it converts nothing.
+        DateTime picked = monthCalendar.SelectionStart.Date + dateTimePicker.Value.TimeOfDay;
+        return DateTime.SpecifyKind(picked, loadedKind);
       }
       set
       {
-        if (value <= dateTimePicker.MinDate)
-        {
-          checkBoxEnable.Checked = false;
-        }
-        else
-        {
-          checkBoxEnable.Checked = true;
-          monthCalendar.SelectionStart = value.Date;
-          dateTimePicker.Value = value > dateTimePicker.MinDate ? value : dateTimePicker.MinDate;
-        }
+        bool hasValue = value > dateTimePicker.MinDate;
+        // The inputs are loaded even without a value. Otherwise they would keep the previous one,
+        // and checking the box would bring it back.
+        LoadInputs(hasValue ? value : GetStartingMoment(value.Kind));
+        checkBoxEnable.Checked = hasValue;
         // Called directly because CheckedChanged does not fire when Checked keeps its old value,
         // which would leave the inputs' Enabled state out of step.
         checkBoxEnable_CheckedChanged(null, EventArgs.Empty);
@@ -56,6 +65,27 @@
     }
     #endregion
 
+    // Replaces everything the inputs hold, so that nothing of the previously loaded value remains.
+    private void LoadInputs(DateTime moment)
+    {
+      // The picker goes first because it throws for a moment past its MaxDate. At this point nothing
+      // else has been touched, so the control still holds its previous value as a whole.
+      dateTimePicker.Value = moment;
+      // SetDate moves both ends of the selection, while SelectionStart alone may leave the old end
+      // behind and highlight a range of days.
+      monthCalendar.SetDate(moment.Date);
+      loadedKind = moment.Kind;
+    }
+
+    // The moment offered when the box gets checked after a "no value" was loaded. An empty value that
+    // is marked as UTC gets the current UTC time, any other one the local time.
+    private static DateTime GetStartingMoment(DateTimeKind emptyKind)
+    {
+      return emptyKind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+    }
+
+    // Only toggles the inputs and leaves their contents alone, so that a box unchecked by mistake can
+    // be checked again without losing the chosen date and time.
     private void checkBoxEnable_CheckedChanged(object sender, EventArgs e)
     {
       monthCalendar.Enabled  = checkBoxEnable.Checked;
@@ -85,6 +115,7 @@
       // monthCalendar
       // 
       this.monthCalendar.Location = new System.Drawing.Point(9, 29);
+      this.monthCalendar.MaxSelectionCount = 1;
       this.monthCalendar.Name = "monthCalendar";
       this.monthCalendar.TabIndex = 0;
       //
